When points are straightened without drawing a projection, each one goes to its nearest spot on the reference line. On a sloping line that changes all of its coordinates, so a control point that belongs at a given station or height drifts away from it. Offer HoldX, HoldY and HoldZ options at the base point prompt. Each should put every point on the line while keeping that world coordinate as it was, even past the picked ends. If the line never reaches a point's held coordinate, stop with a message that suggests another axis. Pressing Enter or drawing a projection must work as before.

Today the setup offers two ways to move points. A number result at either prompt, which is what the default labelled "Closest intersection" stands for, sets flip, and SetXformPoints then asks ln.ClosestPointTo for the nearest parameter. Otherwise the point travels along a drawn direction until it meets cPlane. Nothing lets the user say that a point should land on the line itself and keep one of its coordinates.

The drift is easy to see with numbers. Take a reference line from (0,0,0) to (10,0,10) and a point at (4,0,0). The closest parameter is 0.2, so the target is (2,0,2) and the point loses two units of X. If X marks a station, the point no longer sits on it. Holding X should give parameter 0.4 and target (4,0,4), a move of (0,0,4). Holding Z on the same point should give (0,0,0), a move of (-4,0,0).

The geometry needed is small. Keeping one world coordinate means staying in the plane through the point whose normal is that axis, and the target is where the reference line crosses that plane. ON_Intersect with a line, a plane and a ref parameter answers exactly that, and the drawn projection probably relies on the same kind of intersection already. The drawn projection is no substitute, because it aims at one shared plane for all points, while here every point needs a plane of its own.

For passing the choice along, I weigh a new parameter against the values that already travel from GetSecondPoint to SetXformPoints. With flip set, the direction vector is not used for anything, so it can carry the held axis: zero means closest point, a unit axis means hold that coordinate. That leaves both signatures alone and the calls to SetXformPoints need no change. The price is a convention, so the comments at the call, on both methods and in the file header have to spell it out. It also means the zero has to be certain, so I set onVector to explicit zeros at the top of GetSecondPoint and do not lean on what the parameterless constructor leaves behind.

At the prompt, the three options act as final answers. Picking one stores the axis, sets flip and returns success, just as the number result does without an axis, so there is no second prompt and no loop to keep the default alive in. A missing option object returns cancel. I offer them only at the first prompt, because by the second one the user has already started to draw a direction. They refer to world axes and ignore the construction plane, which matches the idea of a fixed station or height.

Some lines cannot serve a given axis. The example line has Y equal to 0 throughout, so holding Y finds no crossing, even for a point that is already on the line. ON_Intersect should report false there, and the existing branch increments iCounter and throws. I give that case its own text, since the remedy is simply another axis. As the header says, all translations are built before any is applied, so the document stays as it was. A line that is only almost perpendicular to the axis does cross, possibly very far away; I leave that to the user's judgement.

Points beyond the picked ends are fine. A point at (14,3,0) with X held gets parameter 1.4 and lands at (14,0,14), on the extension of the line. I do not clamp, because clamping would break the promise about the held coordinate.

The plug-in registers this command by its type alone, so nothing changes there. A test should pin the closest result (2,0,2) for a zero vector, the held results for X and Z, the extension case, and the exception for Y. By hand, I would check that Enter at the first prompt still gives the closest point and that each option ends the setup at once.

@@ -2,7 +2,8 @@
  * Moves picked point objects and NURBS control points onto a reference line through two picked
  * points. RunCommand first checks the licence. It then calls Clear for the two reference points,
  * PickObj for the points to move, and GetSecondPoint to choose the projection mode. In
- * closest-point mode each point goes to its nearest point on the line; otherwise it moves along a
+ * closest-point mode each point goes to its nearest point on the line; with a held axis it goes to
+ * the spot on the line that has the same world X, Y or Z as the point; otherwise it moves along a
  * drawn direction onto a projection plane. SetXformPoints turns each point into a translation, and
  * all translations are built before any is applied, so a failed intersection throws before the
  * document changes. Moved grips are committed by rebuilding each owner object from its grips.
@@ -181,8 +182,9 @@
                 On3dVector onVector;
                 OnPlane cPlane;
                 bool flip;
-                // flip comes back true for closest-point mode; otherwise onVector and cPlane
-                // describe the projection direction and target plane.
+                // flip comes back true when the points go onto the line itself: a zero onVector
+                // means closest-point mode, a world axis means that coordinate is held. Otherwise
+                // onVector and cPlane describe the projection direction and target plane.
                 IRhinoCommand.result projectionResult = GetSecondPoint(context, ln, choiceP1, out onVector, out cPlane, out flip);
                 // A failure result means the projection could not be resolved. The exception is
                 // reported by the catch block below.
@@ -598,9 +600,11 @@
         }
 
         /// <summary>
-        /// Returns a translation that moves basePoint onto the target. In closest-point mode (flip)
-        /// the target is the nearest point on ln. Otherwise it is where the line from basePoint
-        /// along vector meets cPlane. When no point is found, the method increments iCounter and
+        /// Returns a translation that moves basePoint onto the target. With flip set and a zero
+        /// vector the target is the nearest point on ln. With flip set and an axis in vector it is
+        /// the point on ln, extended past its ends if needed, that keeps basePoint's coordinate
+        /// along that axis. Without flip it is where the line from basePoint along vector meets
+        /// cPlane. When no point is found, the method increments iCounter and
         /// throws.
         /// </summary>
         private OnXform SetXformPoints(
@@ -616,7 +620,21 @@
             if (flip == true)
             {
                 double rt2 = 0.0;
-                if (!ln.ClosestPointTo(basePoint, ref rt2))
+                bool found;
+                if (vector.IsZero())
+                {
+                    found = ln.ClosestPointTo(basePoint, ref rt2);
+                }
+                else
+                {
+                    // The plane through basePoint across the held axis contains every location
+                    // with the same coordinate. For example, base (4,0,0), axis X and a line from
+                    // (0,0,0) to (10,0,10) give rt2 = 0.4 and the target (4,0,4).
+                    OnPlane holdPlane = new OnPlane(basePoint, vector);
+                    found = RMA.OpenNURBS.OnUtil.ON_Intersect(ln, holdPlane, ref rt2);
+                    sString = "The reference line never reaches the held coordinate of one or more points.\nTry holding a different axis.";
+                }
+                if (!found)
                 {
                     iCounter++;
                     throw new InvalidOperationException(sString);
@@ -644,12 +662,15 @@
 
         /// <summary>
         /// Asks for the projection setup in two steps: a base point, then a second point through
-        /// GetProjectionPoint. A number result at either prompt chooses closest-point mode. A
-        /// cancel or other result is passed on as the command result.
+        /// GetProjectionPoint. A number result at either prompt chooses closest-point mode. The
+        /// HoldX, HoldY and HoldZ options at the first prompt end the setup at once, with flip set
+        /// and the held world axis in onVector. A cancel or other result is passed on as the
+        /// command result.
         /// </summary>
         private IRhinoCommand.result GetSecondPoint(IRhinoCommandContext context, OnLine ln, MRhinoXformObjectList choiceHighlight, out On3dVector onVector, out OnPlane cPlane, out bool flip)
         {
-            onVector = new On3dVector();
+            // Zero on purpose: together with flip it means that no axis is held.
+            onVector = new On3dVector(0.0, 0.0, 0.0);
             cPlane = new OnPlane();
             flip = false;
 
@@ -660,7 +681,25 @@
             getPoint.SetCommandPromptDefault("Closest intersection");
             getPoint.ConstrainToConstructionPlane(false);
 
+            int holdXIndex = getPoint.AddCommandOption(new MRhinoCommandOptionName("HoldX"));
+            int holdYIndex = getPoint.AddCommandOption(new MRhinoCommandOptionName("HoldY"));
+            getPoint.AddCommandOption(new MRhinoCommandOptionName("HoldZ"));
+
             IRhinoGet.result result = getPoint.GetPoint();
+            if (result == IRhinoGet.result.option)
+            {
+                IRhinoCommandOption commandOption = getPoint.Option();
+                if (commandOption == null)
+                    return IRhinoCommand.result.cancel;
+                if (commandOption.m_option_index == holdXIndex)
+                    onVector = new On3dVector(1.0, 0.0, 0.0);
+                else if (commandOption.m_option_index == holdYIndex)
+                    onVector = new On3dVector(0.0, 1.0, 0.0);
+                else
+                    onVector = new On3dVector(0.0, 0.0, 1.0);
+                flip = true;
+                return IRhinoCommand.result.success;
+            }
             if (result == IRhinoGet.result.number)
             {
                 flip = true;
